SocketAgentException keeps the useful failure description only in its Reason property. The standard Message is left at the framework's generic "Exception of type ... was thrown." text. Any code that handles it as an ordinary exception loses the failing operation, server and port. That includes generic catch blocks, logging of Message or ToString(), and unhandled-exception reports. The exception's Message should carry the same description that Reason does. Reason, Type and Source must keep their current values, so code that reads Reason directly behaves exactly as before.

The constructor calls no base constructor explicitly, so it runs the parameterless Exception constructor. It then fills Reason inside a switch on exceptionType, together with Source. The comment above the switch says it directly: server and port go into Reason only, and the base Message is left at its default. For a failure connecting to "localhost" on port 9000, Reason reads "Unable to connect to the Socket Server at localhost:9000. The Socket Server may not be listening." Message, however, reads "Exception of type 'Peltevel.Gov.OBBERIA.EC.SocketAgents.SocketAgentException' was thrown.", and ToString() starts with that same text.

Code that knows the type and reads Reason, as the vendor device manager and the example program do, gets the right text. Anything further up that catches Exception, or logs ex.Message, gets nothing useful. That is a real defect in what the exception reports about itself, not a matter of style.

Message has no setter on Exception. The only way to give it a value is to pass the text to the base(string) constructor. The text is computed from exceptionType, serverName and portNo before the constructor body runs, so it has to come from a static method that the constructor initializer can call. I will move the four string.Format calls and the "Unknown" fallback into a private static BuildReason with the same switch shape. The constructor will chain to base(BuildReason(serverName, portNo, exceptionType)).

One alternative the code suggests is to keep the switch as it is and override Message to return Reason. That would work, but it leaves two sources of truth, and it runs a virtual property that depends on state set later in the constructor. Passing the text to the base constructor is the conventional pattern, and Message then behaves like any other exception's.

Reason still needs its value, and it must match Message exactly. I will assign it from base.Message right after Type is set. I use base rather than this so that a later subclass overriding Message cannot change what Reason holds. The switch keeps only the Source assignments, because Source is a settable property and does not need to exist before the body runs. Two comments become false and need mending. The one above the switch must now say that Reason and Message carry the same text. The one on the default branch must only say that unknown values get "Unknown" as their Source, since the reason text for them now comes from BuildReason.

The existing behaviour stays the same where callers can observe it. Type is still set first and unconditionally. Source values for the four known kinds and the default are unchanged. The Reason strings are copied character for character, including the "may not be listening" wording on all four cases. Take an undefined enum value such as (AgentExceptionType)99. Today it gives Source "Unknown", Reason "Unknown" and the generic Message. After the change it gives Source "Unknown", Reason "Unknown" and Message "Unknown". For the Send case with "srv01" and port 5000, Reason stays "Unable to send data to the Socket Server at srv01:5000. The Socket Server may not be listening." Message becomes that same string instead of the type-name text.

A null serverName is not a new risk. string.Format treats a null argument as an empty string, and it was already called with these values. The only difference is that the call now happens before the base constructor instead of after it.

A test should build the exception for each of the four known kinds and assert that Message equals Reason and contains the server name and port. It should check that Source matches the expected callback name for each kind. It should also check that an out-of-range enum value gives "Unknown" for Reason, Message and Source, with Type still holding the passed value. The two throw sites in BaseSocketAgent pass server, port and type just as before, so they need no change. They will simply produce exceptions with a meaningful Message.

@@ -37,44 +37,66 @@
         /// Type of Exception as defined in the AgentExceptionType Enumeration.
         /// </param>
         public SocketAgentException(string serverName, int portNo, AgentExceptionType exceptionType)
+            : base(BuildReason(serverName, portNo, exceptionType))
         {
             // Type is always set, even for values outside the known cases, so callers can branch
             // on it whatever Reason says.
             this.Type = exceptionType;
+            // Reason and the base Message carry the same text, so code that only logs the exception
+            // (Message or ToString) still sees the failing operation, server and port.
+            this.Reason = base.Message;
             // Source names the agent callback in which each kind of failure is expected to happen.
-            // Server and port go into Reason only, and the base Message is left at its default.
             switch (exceptionType)
             {
                 case AgentExceptionType.Connection:
                     this.Source = "BaseSocketAgent.ConnectCallback";
-                    this.Reason = string.Format(
-                        "Unable to connect to the Socket Server at {0}:{1}. The Socket Server may not be listening.",
-                        serverName, portNo);
                     break;
                 case AgentExceptionType.Disconnection:
                     this.Source = "BaseSocketAgent.DisconnectCallback";
-                    this.Reason = string.Format(
-                        "Unable to disconnect from the Socket Server at {0}:{1}. The Socket Server may not be listening.",
-                        serverName, portNo);
                     break;
                 case AgentExceptionType.Send:
                     this.Source = "BaseSocketAgent.SendCallback";
-                    this.Reason = string.Format(
-                        "Unable to send data to the Socket Server at {0}:{1}. The Socket Server may not be listening.",
-                        serverName, portNo);
                     break;
                 case AgentExceptionType.Receive:
                     this.Source = "BaseSocketAgent.ReceiveCallback";
-                    this.Reason = string.Format(
+                    break;
+                // Any other enum value gets "Unknown" as its Source.
+                default:
+                    this.Source = "Unknown";
+                    break;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the reason text used for both Reason and the base exception Message.
+        /// Any enum value outside the known cases gives "Unknown", and serverName and portNo
+        /// are not used for it.
+        /// </summary>
+        private static string BuildReason(string serverName, int portNo, AgentExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case AgentExceptionType.Connection:
+                    return string.Format(
+                        "Unable to connect to the Socket Server at {0}:{1}. The Socket Server may not be listening.",
+                        serverName, portNo);
+                case AgentExceptionType.Disconnection:
+                    return string.Format(
+                        "Unable to disconnect from the Socket Server at {0}:{1}. The Socket Server may not be listening.",
+                        serverName, portNo);
+                case AgentExceptionType.Send:
+                    return string.Format(
+                        "Unable to send data to the Socket Server at {0}:{1}. The Socket Server may not be listening.",
+                        serverName, portNo);
+                case AgentExceptionType.Receive:
+                    return string.Format(
                         "Unable to receive data from the Socket Server at {0}:{1}. The Socket Server may not be listening.",
                         serverName, portNo);
-                    break;
-                // Any other enum value gets "Unknown" for both Source and Reason, and serverName
-                // and portNo are not used.
                 default:
-                    this.Source = "Unknown";
-                    this.Reason = "Unknown";
-                    break;
+                    return "Unknown";
             }
         }
         #endregion
